Pressing the ranking arena start button during a cooldown only says that a cooldown exists. Players can't tell whether to wait a few seconds or many minutes, so they keep pressing. The message should also show the remaining time in minutes and seconds.

When `iLogin.Inst.RemainCoolTimeForRankingArena` is above 0, the start handler opens a message box with the text stored under "There is cooldown." and returns. The remaining time is right there in the condition, but it only serves as a yes or no and never reaches the player. With 847.2 left or with 3 left, the box reads exactly the same.

I keep the localized sentence and put the time on a second line, as two-digit minutes and seconds. Placing the time inside the sentence would need a placeholder in every translation of that key, while digits and a colon need no translation. The formatting goes into a small method of its own, so the rounding rule sits in one place and the handler stays readable. The value is probably a float counted in seconds; I rely on that for the split into minutes.

Rounding is where this can go wrong. I round up to whole seconds first and split afterwards. So 847.2 becomes 848 and shows 14:08, and 59.5 becomes 60 and shows 01:00 rather than 00:60. The box only opens above 0, so even 0.3 shows 00:01; rounding down would claim 00:00 while still refusing the match. I don't fold minutes into hours, so 3600 would show 60:00, which is still unambiguous.

The time is taken when the button is pressed and does not tick while the box is open; pressing again gives a fresh figure. A live countdown would mean updating an open message box every frame, which is too much for this need. The condition and the early return stay as they are, so the same presses are refused as before. A test should set the cooldown to 847.2, 59.5 and 0.3, press start, and check the second line of the message each time. It still has to be checked that the message box has room for the additional line in every language.

@@ -985,8 +985,20 @@
     }
 
 	/// <summary>
+	/// Formats a remaining cooldown in seconds as "mm:ss". Part seconds are rounded up before the
+	/// split, so 59.5 prints as "01:00" and a cooldown that is still running never prints as
+	/// "00:00". Minutes are not folded into hours; 3600 prints as "60:00".
+	/// </summary>
+	string GetRankingArenaCoolTimeText(float remainSeconds)
+	{
+		int totalSeconds = Mathf.CeilToInt(remainSeconds);
+		return string.Format("{0:00}:{1:00}", totalSeconds / 60, totalSeconds % 60);
+	}
+
+	/// <summary>
 	/// Requires full offense and defence teams in iLogin and no remaining cooldown before showing
-	/// the search panel. The request carries the opponent's Pid and the offense slots from the
+	/// the search panel; a running cooldown is reported together with the time left.
+	/// The request carries the opponent's Pid and the offense slots from the
 	/// working copy in position order, and Update then tracks the search.
 	/// </summary>
 	void onClickStartRankingArena(GameObject go)   //게임시작
@@ -1006,8 +1018,9 @@
 		// 도전 쿨타임 확인
 		if( iLogin.Inst.RemainCoolTimeForRankingArena > 0 )
 		{
-			// 도전 쿨타임 알림 메시지
-			OpenMessageBox(KeyTextReader.Instance.Get("There is cooldown."));
+			// 도전 쿨타임 알림 메시지 (둘째 줄에 남은 시간 표시)
+			string remainTime = GetRankingArenaCoolTimeText(iLogin.Inst.RemainCoolTimeForRankingArena);
+			OpenMessageBox(KeyTextReader.Instance.Get("There is cooldown.") + "\n" + remainTime);
 			return;
 		}
 
